The skin list filter only matches names, so a skin cannot be found by its number. Each row starts out labelled with its skin number, but typing that number into the filter hides every row whose name does not happen to contain those digits. This matters most for skins without a name, which all read "Missing Name" and differ only by number. Typing a skin's number, either bare or with a leading "#", should show that exact skin alongside any name matches. Teams that want name-only filtering should be able to turn this off per row in the inspector.

Right now `Show` decides visibility with a single test: whether the lowercased `NameText.text` contains the lowercased filter. The row's `Skin` value plays no part in it. `LoadCharacterData` writes `Skin + 1` into `IndexText`, so the number is the first thing a user sees next to each name, yet that number can never be searched for. Skins loaded with an empty name all display the "Missing Name" placeholder, and the comment in `LoadCharacterData` says the filter runs against that placeholder. A user who wants one particular unnamed skin therefore has no way to isolate it.

I want the filter to accept the skin number as a second way to match. The name test stays exactly as it is and still runs first. If it fails, a trimmed filter is stripped of one optional leading "#" and parsed as an integer. The row is shown when that integer equals `Skin + 1`, which is the value `LoadCharacterData` puts on the label. Using the one-based number keeps what the user types consistent with what they first saw.

I considered a substring match on the number, treating it like a name, but rejected it. Typing "1" would then show skins 1, 10 through 19, 100 and so on, which is close to useless as a lookup. Exact equality gives one result for a number, and the name test still catches names that contain digits, so nothing is lost. Accepting the "#" prefix costs one `StartsWith` check and gives users a way to signal that they mean a number. Parsing goes through `int.TryParse`, so text that is not a number simply fails the second test without throwing.

The logic moves out of `Show` into a small private `MatchesFilter` method. The early return for inactive rows, the `SetActive` calls, the renumbering of `IndexText` to `index + 1`, and the `OddElement` and `Idle` animator calls all stay where they are. I place the method next to `ResetTriggers`, the only other private helper. The comment above the condition in `Show` only talked about substring matching, so I rewrite it to mention the number and point to the helper.

For the option I add a public serialized bool, `FilterBySkinNumber`, beside the other inspector fields, with an initializer of true. When Unity deserializes rows saved before this field existed, it keeps the initializer value, so existing prefabs get the new behaviour without anyone touching them. Anyone who wants name-only filtering can clear the box per row. The file header says `Show` filters against a name, which would no longer be true, so I reword it as well.

Here are two examples. Take a row with `Skin` 11 named "Red Dress", labelled "12" after loading. With the filter "12" today, "red dress" does not contain "12", so the row is hidden. With the change, the name test still fails, "12" parses to 12, that equals 11 + 1, and the row is shown. "#12" and " 12 " give the same result. Now take the filter "1" against the same row. Today it is hidden, and it stays hidden, because 1 is not 12. Only the row with `Skin` 0 gains visibility from the number, plus any row whose name contains a "1".

There are a few edge cases. An empty filter still matches every name through `Contains("")`, so the number test is never reached. A filter of only spaces trims to empty, fails `TryParse`, and behaves as it does today. "#" alone and "#abc" also fail the parse. Negative numbers such as "-1" parse, but they can never equal `Skin + 1` for a non-negative skin. One known limitation remains: after filtering, the label shows the row's position in the filtered list, so a number match appears labelled "1". I leave that alone on purpose, because the odd/even shading is tied to that position, and the caller probably passes consecutive indices for visible rows.

A test should pin down several things. "12", "#12" and " 12 " each show only the skin at index 11 in a list of unnamed rows. "1" does not show the skins at indices 9 through 11. Turning `FilterBySkinNumber` off restores name-only matching. Number matching never overrides the early return for rows that are inactive or disabled. Nothing in the callers changes: they still collect rows with `GetComponentsInChildren` and read the `Skins` list as before.

@@ -1,6 +1,7 @@
 /*
  * One row in a filterable skin list. LoadCharacterData fills and activates the row. Show hides or
- * shows it against a name filter and renumbers it by its place in the filtered list. The selection
+ * shows it against a filter on its name or, optionally, its skin number, and renumbers it by its
+ * place in the filtered list. The selection
  * and highlight methods pick Animator triggers. Init must supply the owning
  * CharacterViewerCharacterSelect before any selecting call, since those reach the owner and its
  * other rows.
@@ -17,6 +18,12 @@
 
     public TMP_Text IndexText;
     public TMP_Text NameText;
+
+    /// <summary>
+    /// When set, Show also accepts a filter that is exactly the skin number as first labelled
+    /// (Skin plus one), written bare or with a leading "#", so "12" or "#12" finds the twelfth skin.
+    /// </summary>
+    public bool FilterBySkinNumber = true;
 
     /// <summary>
     /// Zero-based skin index; the label shows it plus one until Show renumbers the row.
@@ -53,9 +60,10 @@
             return;
         }
 
-        // Case-insensitive substring match, so an empty filter shows every loaded row. Rows never
-        // loaded, or disabled, return early and keep their current visibility.
-        if (NameText.text.ToLower().Contains(filter.ToLower()))
+        // The name is a case-insensitive substring match, so an empty filter shows every loaded row;
+        // the skin number can match too, see MatchesFilter. Rows never loaded, or disabled, return
+        // early and keep their current visibility.
+        if (MatchesFilter(filter))
         {
             gameObject.SetActive(true);
             IndexText.text = (index + 1).ToString();
@@ -126,6 +134,27 @@
         }
     }
 
+    private bool MatchesFilter(string filter)
+    {
+        if (NameText.text.ToLower().Contains(filter.ToLower()))
+        {
+            return true;
+        }
+        if (!FilterBySkinNumber)
+        {
+            return false;
+        }
+
+        // The number must equal the skin number exactly, so "1" does not also pick 10 to 19.
+        string trimmed = filter.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+        int number;
+        return int.TryParse(trimmed, out number) && number == Skin + 1;
+    }
+
     private void ResetTriggers()
     {
         Animator.ResetTrigger("SelectedHighlight");
